The dashboard bars do not follow their percentages consistently. A KPI card given only a gauge percentage still draws an almost empty gauge, a cost share carries a percentage but no bar widths, and a partida's accumulated percentage can only be read as text. A partida share that is not a finite number makes reading its widths throw.

Every percentage on these view models should yield usable bar widths, including a partida's place on the accumulated scale. Out-of-range values should stay within an empty or full bar. Gauge widths that callers set explicitly must still win, and partida widths for shares from 0 to 100 must not change.

The KPI card has three settings for one gauge: `GaugePercent`, `GaugeFillWidth` and `GaugeRemainWidth`. Nothing connects them. The widths default to 0.001* and 99.999*, whatever the percentage says. A caller who sets `GaugePercent` to 60 and stops there gets a card that claims 60 and draws practically nothing. The class comment describes the near-empty default but does not warn that the percentage is ignored.

The partida model already does the better thing. `FillWidth` and `RemainderWidth` are computed from `SharePct`, so a share of 25 gives 25* and 75* without the caller doing any arithmetic. That is the pattern I want for the card too, and it suggests the conversion belongs in one place instead of being written inside each model.

The partida formula has a gap of its own, though. `Math.Max(0.001, SharePct)` returns NaN when `SharePct` is NaN, and the `GridLength` constructor rejects NaN and infinities with an `ArgumentException`. A share computed in floating point against a total of zero gives exactly such a value, so an empty budget could plausibly lead there. Whether the code that fills in the shares already guards that division still has to be checked, but a display model should not throw from a property getter in either case.

Values outside 0 to 100 are milder. A share of -10 gives 0.001* and 110* today, and 120 gives 120* and 0.001*. Those draw as empty and full bars, which is right, but the weights no longer describe a scale of 100. If I bring the percentage into range before converting it, -10 becomes 0.001* and 100*, and 120 becomes 100* and 0.001*. The picture is effectively the same and the weights are easier to reason about.

I put the conversion in a small internal static class, `DashboardBarWidths`. It treats a non-finite percentage as 0, clamps the rest to 0 through 100, and lifts each resulting weight to at least 0.001. I prefer empty to full for infinity as well as NaN, because neither is a meaningful share and a full bar would suggest one dominant cost. For any share from 0 to 100 the partida's two widths come out exactly as they do now, including 0.001* and 100* at zero.

For the card I considered making the two width properties purely computed, like the partida's. That would break any initializer that assigns them, and the dashboard does build these cards through code elsewhere that probably sets widths by hand. So both properties keep their `init` accessors and store the value in a nullable backing field. The getter returns the stored value when there is one and otherwise derives the width from `GaugePercent`.

Each width falls back on its own. If a caller sets only `GaugeFillWidth`, the remaining side comes from the percentage, which is 0 when it is not set, so the result is close to what that caller gets today. Tying the two together, so that one explicit width suppresses derivation of the other, would need a rule for the missing side, and I see no better source for it than the percentage.

There is one tiny numeric difference to admit. A card with neither a percentage nor explicit widths has a remaining weight of 99.999* now and will have 100*. The fill stays at 0.001*, so the ratio moves by about a thousandth of a percent and cannot be seen on screen. The alternative is to subtract the lifted fill from 100 everywhere, but that would shift the partida's remaining width at 0 instead. I would rather keep the model that already derives its widths exact.

The visible difference is for cards that set `GaugePercent` and leave the widths alone: 60 gives 60* and 40* instead of 0.001* and 99.999*. That is the point of the work. It assumes `GaugePercent` is on a scale of 100, which the existing default weights and the property's name both support.

The cost share model has `PercentageValue` and a formatted label but no geometry, so a view that wants a bar has to build one itself. I add `FillWidth` and `RemainderWidth` there, with the same names the partida uses so that templates can bind alike. I take `PercentageValue` to be on the 0 to 100 scale as well. If whoever fills it in turns out to pass a fraction, the bar would look nearly empty, so that needs checking before a template binds to it.

The accumulated percentage deserves more than a plain fill. In a ranked cost list the useful picture is where a line starts and ends on the running total, so I split the track into three: what the earlier lines had reached, this line's own part, and what is still to come. With `AccumPct` at 60 and `SharePct` at 25 that gives 35*, 25* and 40*. Today those two numbers produce only the Pareto class members, the two percentage labels and a plain 25* and 75* share bar, with no widths for the accumulated position.

The edges of that split need care. The lead is the accumulated percentage minus the share, brought into range and never allowed past the accumulated point. The own part is whatever lies between the two. If credits push the total to 110 with a share of 20, the line really spans 90 to 110, and the visible part is 90* and 10* with a tail of 0.001*. Clamping the share separately would have drawn 80 and 20, which puts the line's start in the wrong place. A negative share collapses to the minimum at the accumulated point, and a non-finite share does the same, so it cannot take over the whole lead.

The minimum weight means that totals are not always exactly 100. The first line, with share and accumulated both at 40, gives 0.001*, 40* and 60*. That matches the existing treatment of empty sides and keeps every column above zero weight. The comments have to say this plainly, since the present one claims the weights sum to 100 for every share from 0 to 100, which at the two ends is off by 0.001.

Tests should pin down a card with only a percentage of 60, a card with explicit widths that disagree with its percentage, and partida shares of 0, 25 and 100 giving their present widths. They should also read the widths for NaN and positive infinity without an exception, and check the three-part split at 60 with 25, at 40 with 40, at 110 with 20 and with a negative share. None of that needs a window, because `GridLength` is a plain value. The new partida and cost share widths stay unused until a template binds to them, and no existing member changes its name or type.

@@ -2,9 +2,10 @@
  * Defines immutable, init-only view models that the dashboard binds to: KPI cards, workflow steps,
  * alerts, cost partidas, cost shares and offer readiness items, plus the brush palette they
  * default to. DashboardKpiBrushes looks each key up in the application resources and falls back to
- * a frozen solid brush built from a fixed hex value. DashboardPartidaVm derives its Pareto class,
- * labels and bar widths from its share and accumulated percentages. DashboardParetoSummary later
- * groups partidas by that class.
+ * a frozen solid brush built from a fixed hex value. DashboardBarWidths turns percentages into the
+ * star weights of every bar here: the KPI gauge, the cost share bar and the partida bars.
+ * DashboardPartidaVm derives its Pareto class, labels and bar widths from its share and accumulated
+ * percentages. DashboardParetoSummary later groups partidas by that class.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,8 +14,9 @@
 namespace MileTo.Wpf.Features.Dashboard;
 
 /// <summary>
-/// Card for one KPI. The gauge is drawn as two star-sized columns whose ratio is the filled share,
-/// so the defaults leave a near-empty bar while keeping both weights above zero.
+/// Card for one KPI. The gauge is drawn as two star-sized columns whose ratio is the filled share.
+/// Setting GaugePercent is enough to size them; a card without it shows a near-empty bar, with both
+/// weights still above zero.
 /// </summary>
 public sealed class DashboardKpiCardVm
 {
@@ -33,9 +35,29 @@
     public string ChipLabel { get; init; } = "";
     public string ChipKind { get; init; } = "mute";
     public string IconKind { get; init; } = "riesgo";
+    /// <summary>
+    /// Filled share of the gauge on a 0 to 100 scale. It sizes whichever of the two widths is not
+    /// set explicitly.
+    /// </summary>
     public double GaugePercent { get; init; }
-    public GridLength GaugeFillWidth { get; init; } = new(0.001, GridUnitType.Star);
-    public GridLength GaugeRemainWidth { get; init; } = new(99.999, GridUnitType.Star);
+
+    private readonly GridLength? _gaugeFillWidth;
+    private readonly GridLength? _gaugeRemainWidth;
+
+    /// <summary>
+    /// An explicit width wins over GaugePercent. Each width falls back on its own, so setting one
+    /// leaves the other derived from the percentage.
+    /// </summary>
+    public GridLength GaugeFillWidth
+    {
+        get => _gaugeFillWidth ?? DashboardBarWidths.Fill(GaugePercent);
+        init => _gaugeFillWidth = value;
+    }
+    public GridLength GaugeRemainWidth
+    {
+        get => _gaugeRemainWidth ?? DashboardBarWidths.Remainder(GaugePercent);
+        init => _gaugeRemainWidth = value;
+    }
 }
 
 public sealed class DashboardWorkflowStepVm
@@ -60,7 +82,7 @@
 
 /// <summary>
 /// One cost line in a ranked list. AccumPct is compared against the class cut-offs, while SharePct
-/// sizes its bar.
+/// sizes its share bar. Both together place the line on the accumulated bar.
 /// </summary>
 public sealed class DashboardPartidaVm
 {
@@ -90,12 +112,20 @@
     public string PercentLabel => $"{SharePct:N1}%";
     public string AccumPercentLabel => $"{AccumPct:N1}%";
     /// <summary>
-    /// Fill and remainder weights sum to 100 for shares from 0 to 100. A share of 25 gives 25* and
-    /// 75*. A share of 0 or 100 is lifted to 0.001* on the empty side, so neither column reaches
-    /// zero weight.
-    /// </summary>
-    public GridLength FillWidth => new(Math.Max(0.001, SharePct), GridUnitType.Star);
-    public GridLength RemainderWidth => new(Math.Max(0.001, 100 - SharePct), GridUnitType.Star);
+    /// Share bar. A share of 25 gives 25* and 75*. A share of 0 or 100 is lifted to 0.001* on the
+    /// empty side, so neither column reaches zero weight. Shares outside that range draw as an
+    /// empty or a full bar.
+    /// </summary>
+    public GridLength FillWidth => DashboardBarWidths.Fill(SharePct);
+    public GridLength RemainderWidth => DashboardBarWidths.Remainder(SharePct);
+
+    /// <summary>
+    /// Accumulated bar, in drawing order: what the earlier lines had reached, this line's own part
+    /// and what is still to come. AccumPct 60 with SharePct 25 gives 35*, 25* and 40*.
+    /// </summary>
+    public GridLength AccumLeadWidth => DashboardBarWidths.Lead(AccumPct, SharePct);
+    public GridLength AccumOwnWidth => DashboardBarWidths.Own(AccumPct, SharePct);
+    public GridLength AccumTailWidth => DashboardBarWidths.Remainder(AccumPct);
 }
 
 public sealed class DashboardCostShareVm
@@ -103,7 +133,12 @@
     public string Label { get; init; } = "";
     public string AmountLabel { get; init; } = "";
     public string PercentageLabel { get; init; } = "";
+    /// <summary>
+    /// Share on a 0 to 100 scale. It sizes the two bar columns below.
+    /// </summary>
     public double PercentageValue { get; init; }
+    public GridLength FillWidth => DashboardBarWidths.Fill(PercentageValue);
+    public GridLength RemainderWidth => DashboardBarWidths.Remainder(PercentageValue);
     public Brush AccentBrush { get; init; } = DashboardKpiBrushes.Blue;
     public Brush AccentSoftBrush { get; init; } = DashboardKpiBrushes.BlueSoft;
     public DashboardExecutiveKpiAccent Accent { get; init; }
@@ -117,6 +152,53 @@
     public Brush StatusBrush { get; init; } = DashboardKpiBrushes.Green;
     public string Detail { get; init; } = "";
     public ICommand? NavigateCommand { get; init; }
+}
+
+/// <summary>
+/// Converts percentages on a 0 to 100 scale into star-sized column widths. Values out of range are
+/// clamped, and a value that is not finite counts as 0 because GridLength rejects it.
+/// </summary>
+internal static class DashboardBarWidths
+{
+    private const double FullPercent = 100;
+
+    /// <summary>
+    /// Smallest weight handed out, so that no column reaches zero weight.
+    /// </summary>
+    private const double MinWeight = 0.001;
+
+    public static GridLength Fill(double percent) => Star(ToBarPercent(percent));
+
+    public static GridLength Remainder(double percent) => Star(FullPercent - ToBarPercent(percent));
+
+    /// <summary>
+    /// Part of the accumulated bar that lies before the line's own share.
+    /// </summary>
+    public static GridLength Lead(double accumPercent, double sharePercent) =>
+        Star(LeadPercent(accumPercent, sharePercent));
+
+    /// <summary>
+    /// Visible part of the line's own share. A line that runs from 90 to 110 keeps only 10*.
+    /// </summary>
+    public static GridLength Own(double accumPercent, double sharePercent) =>
+        Star(ToBarPercent(accumPercent) - LeadPercent(accumPercent, sharePercent));
+
+    /// <summary>
+    /// The lead never passes the accumulated point, so a negative or non-finite share leaves the
+    /// line's own part empty.
+    /// </summary>
+    private static double LeadPercent(double accumPercent, double sharePercent)
+    {
+        var accum = ToBarPercent(accumPercent);
+        if (!double.IsFinite(sharePercent)) return accum;
+        return Math.Min(accum, ToBarPercent(accumPercent - sharePercent));
+    }
+
+    private static double ToBarPercent(double percent) =>
+        double.IsFinite(percent) ? Math.Clamp(percent, 0, FullPercent) : 0;
+
+    private static GridLength Star(double weight) =>
+        new(Math.Max(MinWeight, weight), GridUnitType.Star);
 }
 
 /// <summary>
